When the stored answer header and footer cannot be read, the settings window opens with two blank boxes, as if nothing had been saved. Pressing save then risks wiping the real text. Warn the user and let them back out; answers themselves must keep working silently.

LoadText sets both values to empty, attempts the read and the JSON decode, and swallows any exception. The form's Load handler calls it and copies the result straight into topBox and bottomBox. A failed read and a company that has never set a header therefore look identical on screen. The save button probably writes whatever the two boxes hold, so someone who opens the window during a read failure, types only a footer and saves would replace the stored header with nothing.

Making LoadText throw is the wrong fix. The CS tab fills its answer box through Wrap(""), which probably goes through LoadText, and a broken setting should not stop staff from answering. So LoadText keeps its signature and its silent fallback, and the outcome is reported by a private TryLoadText that only the settings window looks at. In that window I ask a yes/no question with No as the default instead of always closing, because damaged stored text would otherwise lock the user out of the one place where it can be replaced.

The case needing most care is a setting that has never been saved. I don't know whether JsonDecode throws or returns null for empty input, so null or empty text returns true before decoding, and first-time users get no warning. Non-empty text that decodes to null counts as a failure. One gap remains to be checked: if LoadCompanyConfigData itself hides a connection error and returns an empty value, the window still cannot tell.

Take stored text {"top":"Hello","bottom":"Bye"}: both boxes fill with Hello and Bye, now as before. If the read throws, today the boxes are simply blank; with the change TryLoadText returns false, the warning appears, No closes the window with Cancel, and Yes continues with blank boxes. A test should pin down that LoadText still yields two empty strings without throwing when the read fails, and that an empty setting opens the window without a question.

@@ -27,17 +27,28 @@
         /// </summary>
         public static void LoadText(out string top, out string bottom)
         {
+            TryLoadText(out top, out bottom);
+        }
+
+        /// <summary>
+        /// 머리말/꼬리말을 읽는다. 저장된 적이 없으면 빈 글과 true, 읽지 못했으면 빈 글과 false
+        /// </summary>
+        private static bool TryLoadText(out string top, out string bottom)
+        {
             top = bottom = "";
             try
             {
-                Dictionary<string, string> d = AppUtils.JsonDecode(AppData.LoadCompanyConfigData(ConfigField));
+                string json = AppData.LoadCompanyConfigData(ConfigField);
+                if (string.IsNullOrEmpty(json)) return true;
+                Dictionary<string, string> d = AppUtils.JsonDecode(json);
                 if (d != null)
                 {
                     if (d.ContainsKey("top")) top = d["top"];
                     if (d.ContainsKey("bottom")) bottom = d["bottom"];
                 }
+                return d != null;
             }
-            catch { }
+            catch { return false; }
         }
 
         public static void Save(string top, string bottom)
@@ -58,7 +69,13 @@
         private void CsTopBottomForm_Load(object sender, EventArgs e)
         {
             string top, bottom;
-            LoadText(out top, out bottom);
+            if (!TryLoadText(out top, out bottom)
+                && MessageBox.Show(this, "저장된 머리말/꼬리말을 읽지 못했습니다.\r\n이대로 저장하면 기존 글이 지워질 수 있습니다. 계속하시겠습니까?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             topBox.Text = top;
             bottomBox.Text = bottom;
         }
